When the schema check or the database connection test fails, the process ends with exit code 500 and prints nothing. An operator running either from a shell or a deployment script cannot tell a refused login from a missing server or a setup mistake, though telling them apart is the point of these commands. A failure in either task should say on standard error which task failed and why, including the underlying causes when the error wraps another. Exit codes must stay the same, and so must the text that failed migrations write, because the installer reads it.

Both RunSchemaCheck and TestDbConnection end in a bare catch of Exception that sets Environment.ExitCode to 500 and does nothing else. The exception is not even given a name, so its message is dropped on the spot. The summaries admit this: one says a failure writes no message, the other promises exit code 500 with no output. It is deliberate in the sense of being written down, but it leaves both commands far less useful than they should be.

The connection test suffers most. Someone runs it because they suspect the connection, and a lone 500 only confirms the suspicion. The exception in hand at that moment probably names the server, the login or the timeout, and it is thrown away. The schema check is in the same position: a failure to resolve or run it looks the same as any other failure. RunMigrations already does better, since its catch writes e.Message to standard error before setting the same exit code.

The smallest fix would be to copy the migration catch into the other two methods. I don't think that is enough. Data access code often wraps the real error, so the outer message may be something general while the useful sentence sits in InnerException. I want the whole chain of messages for these two tasks, and the task name in front, so that a line in a deployment log makes sense without knowing which command produced it.

I can't simply give migrations the same richer text. The comment in that catch says standard error is where the installer's migration runner reads a failure, so whatever is written there is an interface to another program. A prefix or extra lines could upset it. Migrations therefore keep writing exactly e.Message and nothing more, and I record the reason beside the call so nobody tidies the difference away later.

That leads to two small private helpers. ReportFailure takes finished text, writes it to standard error and sets the exit code, and all three catches use it, so the channel and the value 500 are stated once. DescribeFailure builds the longer text from a task name and an exception, and only the schema check and connection test call it. Printing the full exception through ToString would be simpler, but a stack trace is noise for an operator and buries the sentence they need.

Take a connection test where Run throws an InvalidOperationException with the message "Could not open the database" that wraps one saying "Login failed". Under the present lines standard error stays empty and the exit code is 500. Under the new ones standard error reads "Database connection test failed: Could not open the database", then on the next line "Caused by: Login failed", and the exit code is still 500. If migrations threw that same exception, standard error would get "Could not open the database" alone, before and after.

Some wrappers repeat their cause. An AggregateException includes the messages of its inner exceptions in its own, so walking the chain naively would print the same sentence twice. DescribeFailure skips a cause whose message already appears in the text so far, compared ordinally. For an aggregate reading "One or more errors occurred. (Timed out)" the schema check gives a single line, "Schema check failed: One or more errors occurred. (Timed out)". A cause with an empty message is skipped by the same test, which avoids a dangling "Caused by:".

ReportFailure sets the exit code before it writes. The migration catch does it the other way round today, but nothing observes the order between those two statements. What matters is that the two silent tasks currently set their code without depending on standard error at all, and I don't want a problem while writing to cost a script its failure signal. Nothing is rethrown, as now, so callers of these void methods still get a normal return.

The comments have to move with the behaviour. Both method summaries would become false, and the overview at the top speaks only of exit codes, so I extend it to say where the reason goes and how migrations differ. One thing still to check is whether the schema and connection runners print their own message before throwing. If they do, an operator may see the reason twice, which is still better than a case with none.

A test should give each task a runner whose Run throws a wrapped exception, capture Console.Error, and pin the task name, the outer message, the cause line and exit code 500. A second case with an aggregate should show its inner message only once. A third should pin that the migration output is exactly the outer message plus a line break, since that is the part another program reads. Environment.ExitCode is global to the process, so each test has to restore it, along with the error writer, or a passing test run could itself end with 500.

@@ -4,7 +4,9 @@
  * path once. Each task then creates its own DI scope and resolves its runner from it. A "-help"
  * argument (any letter case) makes a runner print help instead of running. Results go back to the
  * shell as exit codes: license validation returns 0 or 255, while the other tasks set
- * Environment.ExitCode to 500 when any exception escapes.
+ * Environment.ExitCode to 500 when any exception escapes and write the reason to standard error.
+ * Migrations write only the exception's own message there; the schema check and the connection
+ * test also name the task and list the underlying causes.
  */
 using System;
 using GalviZa.Manager.BusinessLogic.Configuration;
@@ -97,16 +99,17 @@
         }
         catch (Exception e)
         {
-            // Standard error is where the installer's migration runner reads a failure.
-            Console.Error.WriteLine(e.Message);
-            // The message goes to standard error and the process exit code becomes 500; nothing is
-            // rethrown.
-            Environment.ExitCode = 500;
+            // Standard error is where the installer's migration runner reads a failure, so the
+            // message is passed on bare, without the task name or causes the other tasks add.
+            // Nothing is rethrown.
+            ReportFailure(e.Message);
         }
     }
 
     /// <summary>
-    /// Unlike migrations, a failure here writes no message and only sets the exit code.
+    /// A failure sets exit code 500 and is explained on standard error. Unlike migrations, the text
+    /// names the task and includes the underlying causes, because it is meant for an operator
+    /// rather than for the installer.
     /// </summary>
     public void RunSchemaCheck()
     {
@@ -124,15 +127,15 @@
 
             consoleRunner.Run(configuration);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            Environment.ExitCode = 500;
+            ReportFailure(DescribeFailure("Schema check", e));
         }
     }
 
     /// <summary>
     /// Same shape as the schema check: help short-circuits the run, and any exception becomes exit
-    /// code 500 with no output.
+    /// code 500 with the reason and its causes on standard error.
     /// </summary>
     public void TestDbConnection()
     {
@@ -149,9 +152,38 @@
 
             consoleRunner.Run(configuration);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            Environment.ExitCode = 500;
+            ReportFailure(DescribeFailure("Database connection test", e));
         }
     }
+
+    /// <summary>
+    /// Marks the process as failed and writes the given text to standard error.
+    /// </summary>
+    private static void ReportFailure(string message)
+    {
+        // The exit code comes first, so a problem while writing cannot hide the failure.
+        Environment.ExitCode = 500;
+        Console.Error.WriteLine(message);
+    }
+
+    /// <summary>
+    /// Names the failed task and its error, followed by one line for each underlying cause.
+    /// </summary>
+    private static string DescribeFailure(string task, Exception exception)
+    {
+        var description = $"{task} failed: {exception.Message}";
+
+        for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            // Some wrappers, such as AggregateException, already repeat the message of their cause.
+            if (!description.Contains(cause.Message, StringComparison.Ordinal))
+            {
+                description += $"{Environment.NewLine}Caused by: {cause.Message}";
+            }
+        }
+
+        return description;
+    }
 }
